ExpressionAttributeItem decides how to traverse a statement's filter tree in more than one place. Listing the attribute names and reading an attribute's value each carry their own recursion over groups and leaves, plus their own copy of the test for a statement without a filter. The visiting order decides both the order of the listed names and the order of the gathered values, so the copies must always agree, and nothing enforces that. The traversal and the missing-filter test should each exist once and serve both operations. Names, values, their order and the results without a filter must stay as they are.

ListAttrs and GetAttr answer different questions about the same tree, and each reaches its answer through a recursion of its own. CollectNames asks whether a node is a FilterLeaf, handles it if so, and otherwise descends into the q and f branches of a FilterGroup. CollectValues does exactly the same, with a different leaf action and two more arguments to carry down. The shape of the tree is therefore written out twice, and so is the rule that q comes before f.

That rule matters more than it seems. In CollectNames it fixes the position at which a column is first listed. In CollectValues it fixes the position of each value in the gathered list. If somebody adds a node kind to one recursion and forgets the other, ListAttrs could name a column for which GetAttr finds nothing, and no compiler would object.

The entry points repeat themselves too. Both open with the same two-part test on statement.aea and statement.aea.act, and both spell out statement.aea.act again when they start the descent. The knowledge of where the filter lives and when it counts as absent is thus spread over four lines in two methods.

I want one private method that does the descent and only gathers leaves, and one above it that knows where the tree starts. CollectLeaves adds each FilterLeaf to a list, going through q and then f. GetLeaves tests for the filter, runs CollectLeaves and hands the list back. CollectNames and CollectValues then become plain loops over that list, and what they do with a leaf stays in their bodies.

The other option I consider is a single recursion that takes a callback for each leaf. It avoids the intermediate list, but the value side needs the column, the parameters and the output list inside the callback, which is more machinery than two short loops. A list of leaves fits better, because the class already works with ParamList, and jm and mA are already how it counts and reads its gathered values. The price is one extra list of references per call, which should be negligible for a filter expression.

What GetLeaves returns without a filter needs a decision. An empty list looks neater, but then both callers would either lose their separate branch or have to treat a tree without leaves like a missing tree. I prefer null for a missing filter, so the two guards keep selecting exactly the cases they select now: ListAttrs still yields an empty string array from its own branch, and GetAttr still yields null before doing anything else. A comment on GetLeaves states that contract, since a null list would otherwise surprise the next reader.

Take a filter whose top group has a leaf on Price with the literal 10 in q, and in f a second group holding a leaf on Name and then a leaf on PRICE with the literal 20. Today CollectNames visits Price, Name and PRICE, lowercases them, skips the repeat and leaves price and name. With the shared descent the leaf list holds the same three leaves in the same order, and the loop again produces price and name. For the column price, CollectValues meets 10 before 20 both ways, assuming StringUtil.mF matches equal lowercase names, as it probably does.

The second input worth checking is a statement whose aea is null. At present ListAttrs gives an array of length zero and GetAttr gives null. Afterwards GetLeaves returns null, both guards take the same branch, and the results are identical. The same holds when aea is set and act is null. A group with a null branch is harmless as well: the is tests are false for null, so that branch contributes nothing, just as it does now.

Gathering the leaves first also moves the descent ahead of any reading of leaf contents. CollectLeaves only tests types and follows q and f, so a leaf with a missing column name still fails in the loop where its name is lowercased, not somewhere new. Only the private helpers take different arguments; the signatures of ListAttrs and GetAttr stay put, so nothing outside the class has to follow. I leave the parameters argument of CollectValues alone, because it has no bearing on the traversal.

Tests should pin the order above all. A nested tree like the one above, with a column repeated in different case, should list price and name in that order and gather 10 before 20. Further cases should cover aea being null, act being null, a filter that is a single leaf with no group, and a group with one empty branch. Those together would show that both operations agree on which leaves exist and in what sequence.

@@ -36,27 +36,26 @@
 		{
 			ParamList<string> names;
 			string[] result;
-			if (this.statement.aea == null || this.statement.aea.act == null)
+			ParamList<FilterLeaf> leaves = this.GetLeaves();
+			if (leaves == null)
 			{
 				result = new string[0];
 			}
 			else
 			{
 				names = new ParamList<string>();
-				this.CollectNames(this.statement.aea.act, names);
+				this.CollectNames(leaves, names);
 				result = names.mI(typeof(string));
 			}
 			return result;
 		}
 
-		private void CollectNames(FilterNode node, ParamList<string> names)
+		private void CollectNames(ParamList<FilterLeaf> leaves, ParamList<string> names)
 		{
 			string name;
-			FilterNode left;
-			FilterNode right;
-			if (node is FilterLeaf)
+			for (int i = 0; i < leaves.jm(); i++)
 			{
-				name = ((FilterLeaf)node).adr.aec.ToLower();
+				name = leaves.mA(i).adr.aec.ToLower();
 				// Duplicates are skipped, so a column tested twice is listed once, at its first
 				// position.
 				if (!names.Contains(name))
@@ -64,12 +63,31 @@
 					names.Add(name);
 				}
 			}
+		}
+
+		// Returns the leaves of the filter tree in walk order, or null when the statement has no
+		// filter.
+		private ParamList<FilterLeaf> GetLeaves()
+		{
+			ParamList<FilterLeaf> leaves = null;
+			if (this.statement.aea != null && this.statement.aea.act != null)
+			{
+				leaves = new ParamList<FilterLeaf>();
+				this.CollectLeaves(this.statement.aea.act, leaves);
+			}
+			return leaves;
+		}
+
+		private void CollectLeaves(FilterNode node, ParamList<FilterLeaf> leaves)
+		{
+			if (node is FilterLeaf)
+			{
+				leaves.Add((FilterLeaf)node);
+			}
 			else if (node is FilterGroup)
 			{
-				left = ((FilterGroup)node).q;
-				right = ((FilterGroup)node).f;
-				this.CollectNames(left, names);
-				this.CollectNames(right, names);
+				this.CollectLeaves(((FilterGroup)node).q, leaves);
+				this.CollectLeaves(((FilterGroup)node).f, leaves);
 			}
 		}
 
@@ -85,7 +103,8 @@
 			string column;
 			int index;
 			string result;
-			if (this.statement.aea == null || this.statement.aea.act == null)
+			ParamList<FilterLeaf> leaves = this.GetLeaves();
+			if (leaves == null)
 			{
 				result = null;
 			}
@@ -106,7 +125,7 @@
 				{
 					index = 1;
 				}
-				this.CollectValues(this.statement.aea.act, parameters, column, values);
+				this.CollectValues(leaves, parameters, column, values);
 				if (values.jm() <= 0)
 				{
 					result = null;
@@ -130,14 +149,14 @@
 			return result;
 		}
 
-		private void CollectValues(FilterNode node, ParamList<ParamDescriptor> parameters, string column, ParamList<string> values)
+		private void CollectValues(ParamList<FilterLeaf> leaves, ParamList<ParamDescriptor> parameters, string column, ParamList<string> values)
 		{
 			FilterLeaf leaf;
 			string name;
 			ParamDescriptor parameter;
-			if (node is FilterLeaf)
+			for (int i = 0; i < leaves.jm(); i++)
 			{
-				leaf = (FilterLeaf)node;
+				leaf = leaves.mA(i);
 				name = leaf.adr.aec.ToLower();
 				// The requested column is compared through StringUtil.mF against the lowercased
 				// leaf column.
@@ -159,11 +178,6 @@
 					}
 				}
 			}
-			else if (node is FilterGroup)
-			{
-				this.CollectValues(((FilterGroup)node).q, parameters, column, values);
-				this.CollectValues(((FilterGroup)node).f, parameters, column, values);
-			}
 		}
 	}
 }
